The first two dialogue steps of stage 200 each hold an extra pause before the spoken line. Until it runs out, the popup shows the new speaker's name beside whatever text the earlier step left there, and the player can do nothing to hurry it. Anyone replaying the boss scene has to sit through both pauses every time. Let a tap or left click during either pause bring up the line and its sound at once. Without a tap, the pacing should feel as it does now, and the wait after each line should stay as it is.

Both opening steps of stage 200 suspend on wait_talk_delay_2 before they play the talk sound and assign the line. That is a bare yield on a shared wait object, so once the coroutine is suspended nothing the player does can reach it. The comments beside the two yields already admit the awkward part: the popup shows the new name next to leftover text for the whole pause.

The pause has a purpose, since it gives the confrontation a beat before the first words. I therefore don't want to remove it or shorten it for everyone. What is missing is a way for the player to say they have had enough of it, and a tap is the natural gesture in a game that advances its dialogue by a button.

The difficulty is that a coroutine waiting on a yield instruction cannot look at input at the same time. I could replace the wait with a loop that counts elapsed time, but then I would need the length as a number, and these steps only have wait_talk_delay_2 as something to yield. Copying a guessed length here would let the two drift apart as soon as someone retunes the shared field.

So I split the job in two. One small coroutine, stage_200_pause_timer, yields the existing wait_talk_delay_2 and then clears stage_200_pause_on_bool. The other, stage_200_pause_or_tap, starts that timer and checks once per frame whether the flag is still set and whether Input.GetMouseButtonDown(0) is true. The length stays defined in one place, and the steps only have to yield on the second coroutine where they yielded on the field before.

GetMouseButtonDown(0) is enough for touch as well as mouse, because Unity simulates mouse events from touches by default. Input comes from UnityEngine, so no new using directive is needed. I prefer it to Input.anyKeyDown, which would also let any stray key cut the scene short, including keys that probably have other meanings in the game.

The press that led into the step must not count. The second step is started from the code behind the ok button, so a press can be fresh when the coroutine begins. The helper therefore yields one frame before its first input check. A deliberate second tap after that does end the pause, which is what I want from somebody tapping quickly through dialogue.

The timer also has to be stopped when a tap wins. Both steps share one flag, so a timer left over from the first step could clear it in the middle of the second step's pause and cut that pause short with no tap at all. Whether this happens would depend on how the two waits compare and how fast the player moves on, and that is exactly the sort of fault that is hard to reproduce. Keeping the Coroutine handle and passing it to StopCoroutine rules it out, and stopping a timer that has already finished does no harm.

Suppose wait_talk_delay_2 lasts 1.5 seconds and the player taps 0.4 seconds into the first step. Today the tap is ignored, and the line with its talk_1_play sound arrives at 1.5 seconds. With the new pause the loop sees the tap on that frame, stops the timer and returns, so sound and line arrive at about 0.4 seconds. The step then yields wait_talk_delay in full, exactly as before.

With the same 1.5 seconds and no tap, the old code resumes when the wait elapses. The new code has the timer clear the flag at that moment, and the loop notices either on the same frame or on the next one, depending on the order in which Unity resumes the two coroutines. I accept a possible single frame of difference; nobody will perceive it, and avoiding it would cost more machinery than it is worth.

I leave the later wait_talk_delay alone on purpose. It sits between the line and the opening of the next button, so cutting it short would change when the player can advance, and a single impatient tap could carry over into skipping a line unread. The tap only decides when the line starts. Both steps keep their names and signatures, so the StartCoroutine calls that launch them go on working untouched.

Some of the comments need to follow. The opening description says that each of these methods ends by opening the next button, which the two helpers do not do, so it should speak of steps instead. The remark that the first step waits for wait_talk_delay_2 before its line has to say that this is now an upper limit, and the summaries of both steps should mention the tap. One thing still to be checked in play is a tap on a skip control during the pause: it would also count as a tap here, though that control probably closes the scene anyway.

A play mode test should pin down four cases. Without input, the text changes only after the full pause. With a press partway through, the text and sound come on that frame, and the next button still waits for wait_talk_delay. A press on the frame in which the step starts has no effect. Finally, after a tap in the first step, an untouched second step still holds its whole pause, which guards the StopCoroutine call. Since Input cannot easily be driven from a script, these may have to be checked by hand at first.

@@ -6,8 +6,9 @@
  * text_script.language_string against fixed language codes, reset the matching left_ or
  * right_TW_MultiStrings_All, yield a wait, then call event_next_btn_open. The steps write to the
  * same popup objects, text fields and name field, so each one overwrites what the step before it
- * left there. None of these methods starts another step; each ends by opening the next button
- * instead.
+ * left there. No step starts another step; each ends by opening the next button instead. The
+ * first two steps of stage 200 also hold an extra pause before their line, and the player can end
+ * that pause early with a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -325,9 +326,51 @@
     }
 
 
+    // True while the extra pause before a stage 200 line is still running. Both steps that use the
+    // pause share this flag, so only one pause may run at a time.
+    bool stage_200_pause_on_bool = false;
+
+    /// <summary>
+    /// Clears stage_200_pause_on_bool once wait_talk_delay_2 has elapsed. Started only by
+    /// stage_200_pause_or_tap.
+    /// </summary>
+    IEnumerator stage_200_pause_timer()
+    {
+        yield return wait_talk_delay_2;
+
+        stage_200_pause_on_bool = false;
+    }
+
+    /// <summary>
+    /// Waits for wait_talk_delay_2, or until the player taps or left-clicks, whichever comes first.
+    /// </summary>
+    IEnumerator stage_200_pause_or_tap()
+    {
+        stage_200_pause_on_bool = true;
+
+        // The wait runs in its own coroutine, because a coroutine suspended on it could not look
+        // at the input in the meantime.
+        Coroutine pause_timer = StartCoroutine(stage_200_pause_timer());
+
+        // One frame is skipped before the first check, so a press made on the frame that started
+        // the step does not end the pause at once.
+        yield return null;
+
+        // Mouse button 0 also covers a touch, which Unity reports as a left click by default.
+        while (stage_200_pause_on_bool && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        // After a tap the timer is still running; left alone it could clear the flag during the
+        // pause of the next step. Stopping a finished timer does nothing.
+        StopCoroutine(pause_timer);
+        stage_200_pause_on_bool = false;
+    }
+
     /// <summary>
     /// Opens stage 200. It shows the boss on the right, puts the player into an idle state, then
-    /// after an extra pause the player calls out the boss's name.
+    /// after an extra pause, which a tap ends early, the player calls out the boss's name.
     /// </summary>
     IEnumerator stage_200_king_event_1()
     {
@@ -350,8 +393,9 @@
 
         // The pause comes after the name and color are set but before the sound and text, so
         // during it the popup shows the player's name next to whatever text event_text_left still
-        // holds from the previous step.
-        yield return wait_talk_delay_2;
+        // holds from the previous step. A tap ends the pause early, so that the player does not
+        // have to sit through it.
+        yield return StartCoroutine(stage_200_pause_or_tap());
 
         // The sound plays only once the pause ends, together with the new text.
         sound_script.sound_singleton.talk_1_play();
@@ -421,8 +465,8 @@
         // Reset after the new text has replaced the leftover text shown during the pause.
         left_TW_MultiStrings_All.string_reset();
 
-        // This step waits twice in all: wait_talk_delay_2 before the line and wait_talk_delay
-        // after it.
+        // This step waits twice in all: at most wait_talk_delay_2 before the line, less if the
+        // player taps, and wait_talk_delay after it, which a tap does not shorten.
         yield return wait_talk_delay;
 
         // The button opens only after both waits have finished.
@@ -433,7 +477,7 @@
 
     /// <summary>
     /// The boss replies in the right popup, with the same extra pause before the line as the step
-    /// before it.
+    /// before it; a tap ends this pause early too.
     /// </summary>
     IEnumerator stage_200_king_event_2()
     {
@@ -447,9 +491,9 @@
         event_text_right_name_text.text = text_manager_text_script.name_string;
 
 
-        // As in the previous step, the sound and the text wait for wait_talk_delay_2;
+        // As in the previous step, the sound and the text wait for wait_talk_delay_2 or a tap;
         // event_text_right shows its old content until then.
-        yield return wait_talk_delay_2;
+        yield return StartCoroutine(stage_200_pause_or_tap());
 
         sound_script.sound_singleton.talk_1_play();
 
